The French definition service can only find definitions by numeric word id. A caller who has the word itself, such as text typed into a search box, has to work out the id somewhere else before it can ask for adjective or noun definitions. The service should also accept the written French word, for both adjectives and nouns. Matching should ignore letter case and stray spaces around the word. A blank or missing word should give an empty result, not an error. The existing id-based lookups must behave exactly as they do today.

Each public method today takes a list of rows and an int. It keeps the rows whose FrenchWordId equals that int, using c?.FrenchWordId so that null rows drop out, and hands the result to a private mapper. The mapper copies Example, Definition, Synonymous, FrenchWord, FrenchWordId and Phonetic into a new WordDefinition. The only key is the id, so any caller that starts from a word string must already know its id. The rows carry the text in FrenchWord, so the service has what it needs to match on the word itself.

I will add a second GetFrenchWordAdjectiveDefinition and a second GetFrenchWordNounDefinition that take a string instead of an int. Overloading on the parameter type keeps the names callers already know. Existing calls pass an int, so they still bind to the id versions, and the id methods and their results stay as they are. A call with a null literal as the second argument cannot convert to int, so it binds to the string version. That is the case where the empty-list rule applies. Each new method filters and then calls the same private mapper as its id twin, so the rows it returns look the same as those from an id lookup.

The comparison goes into one private static helper, IsSameFrenchWord, so the noun and adjective paths cannot drift apart. It returns false when the row's word is null. Otherwise it trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal case folding handles accented capitals such as É against é without pulling culture rules into a dictionary lookup. It needs System, so I add that using. I considered normalising the input once in the public methods and comparing against lowered row text with ToLower, but that allocates a string per row and still depends on culture. A plain string.Equals with a comparison mode is simpler. I do not strip accents or match inflected forms. "bonne" will not find "bon", and that is deliberate: the rows store exact headwords, and looser matching would return definitions for the wrong entry.

For edge cases, a null, empty or whitespace-only word returns a new empty list before the row list is touched. So in that case even a null list gives an empty result, while a null list with a real word still throws from Where, the same as the id path. Null rows are skipped by the explicit c != null check, which matches how c?.FrenchWordId treats them. Rows with a null FrenchWord never match. When several rows share the same text, all of them come back in input order, because Where and Select keep order.

Take an adjective row with FrenchWord "bon" and FrenchWordId 4. Today, GetFrenchWordAdjectiveDefinition(adjectives, 4) returns one WordDefinition with Word "bon", and that stays true. A caller holding only " Bon " has no call to make today. With the new overload, GetFrenchWordAdjectiveDefinition(adjectives, " Bon ") returns that same single definition with Word "bon" and WordId 4. Calling it with "" returns an empty list, and calling it with "bonne" also returns an empty list.

Beyond the two overloads and the helper, the header comment says the methods filter down to one word id, which becomes incomplete. I will reword it to mention the written word and the way it is compared. The service is registered and resolved through IFrenchWordDefinitionService, which probably declares only the id methods. Callers going through the interface will reach the new overloads only once it declares them, which still has to be checked and handled on its own. Nothing in the interface contract changes here, so the registration keeps compiling.

Tests should check that mixed case and surrounding spaces match a stored word. They should check that a whitespace-only or null word returns an empty list. They should check that an inflected form does not match, that null rows in the list are ignored, and that the noun overload behaves the same as the adjective overload. The existing id assertions, Single on id 4 and Empty on id 1, must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Filters French adjective or noun rows down to one word id and maps each kept row to the shared
- * WordDefinition model. Each public method filters first and then passes the filtered list to its
+ * Filters French adjective or noun rows down to one word id, or to one written word compared without
+ * regard to case or surrounding spaces, and maps each kept row to the shared WordDefinition model.
+ * Each public method filters first and then passes the filtered list to its
  * private mapper. No state is kept between calls.
  */
 using Dictionary.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,16 @@
             var listOfFrenchAdjectives = adjectives.Where(c => c?.FrenchWordId == wordId).ToList();
             return MapFrenchAdjectivesToWordDefinition(listOfFrenchAdjectives);
         }
+
+        public List<WordDefinition> GetFrenchWordAdjectiveDefinition(List<FrenchAdjective> adjectives, string word)
+        {
+            // Matches on the written French word instead of the id, ignoring case and surrounding
+            // spaces. A blank word gives an empty list without looking at the rows.
+            if (string.IsNullOrWhiteSpace(word))
+                return new List<WordDefinition>();
+            var listOfFrenchAdjectives = adjectives.Where(c => c != null && IsSameFrenchWord(c.FrenchWord, word)).ToList();
+            return MapFrenchAdjectivesToWordDefinition(listOfFrenchAdjectives);
+        }
         #endregion
 
         #region Get French word noun Definition 
@@ -30,6 +42,25 @@
             return MapFrenchNounsToWordDefinition(listOfFrenchNouns);
         }
 
+        public List<WordDefinition> GetFrenchWordNounDefinition(List<FrenchNoun> nouns, string word)
+        {
+            // Same word matching as the adjective path; a blank word gives an empty list.
+            if (string.IsNullOrWhiteSpace(word))
+                return new List<WordDefinition>();
+            var listOfFrenchNouns = nouns.Where(c => c != null && IsSameFrenchWord(c.FrenchWord, word)).ToList();
+            return MapFrenchNounsToWordDefinition(listOfFrenchNouns);
+        }
+
+        #endregion
+
+        #region Match French word text
+        private static bool IsSameFrenchWord(string candidate, string word)
+        {
+            // Rows without word text never match; spaces around either value are ignored.
+            if (candidate == null)
+                return false;
+            return string.Equals(candidate.Trim(), word.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Map French words to wordDefinition model
